When S3 answers the replication query with the error ReplicationConfigurationNotFoundError, the bucket simply has no replication set up. Today the bucket replication check treats that answer like an outage: it logs an error and ends in a SecurityChecklistItemException, so the item gets no verdict. A bucket without replication is a clear Fail and should be reported as one, with the same "turned off" information message that an empty rule list already produces and without an error entry. Every other service or HTTP error, including a missing bucket or denied access, must keep surfacing as the exception it is today.

The check has to tell apart two situations that both arrive when it asks S3 for a bucket's replication settings: S3 cannot answer, and S3 answers that there is nothing to show. At present the call sits in a try block whose catch takes any AmazonServiceException or HttpRequestException, and that path ends in a SecurityChecklistItemException tagged BucketReplication. Nothing in the filter looks at what the service said. An answer that settles the question is therefore handled like a failed request.

S3 has a specific error code for this, ReplicationConfigurationNotFoundError, sent with a 404 when a bucket has no replication configuration. In the .NET SDK it takes the form of an AmazonS3Exception, which derives from AmazonServiceException, so the present filter matches it. The stage below the catch is clearly meant for the same situation: it reads the rules through null-conditional access, treats null like an empty list and logs that cross-region replication is turned off. It never gets its turn when the absence comes as an exception.

How often that happens depends on code outside this class. The SDK or the shared handler service may already turn the 404 into an empty response in some versions, and that still has to be checked. I don't think the answer changes the decision. If the exception arrives, the verdict becomes right; if an empty response arrives, the existing null handling already covers it and has to keep doing so. The handler shouldn't depend on which of the two forms its supplier picks.

The smallest remedy would be a second catch beside the existing one that sets the response to null and lets the null check pick it up. It works, but it spreads the meaning of "no replication configuration" over two places, one assigning null on purpose and another interpreting it. I prefer to put the read into a private method, GetReplicationRules, which returns the rules or an empty list and never null. Both forms of absence are then translated in one spot, and TestSecurityChecklistItem only asks whether there are any rules.

The new catch has to be narrow. Filtering on a 404 status would be wrong, because a bucket that doesn't exist also gives a 404, with the code NoSuchBucket, and there the check has learnt nothing about replication. So I compare ErrorCode with the one known code, ordinally, since these codes are fixed identifiers. I keep the code in a named constant with a short comment, so the reason for singling it out stands beside the value.

Take a bucket where replication was never set up, and suppose the call throws an AmazonS3Exception with ErrorCode "ReplicationConfigurationNotFoundError". Under the present lines the filter matches, and the caller receives a SecurityChecklistItemException. Under the new lines GetReplicationRules catches it and returns an empty list, allRules.Any() is false, the information message that cross-region replication is turned off is logged, and the method returns SecurityChecklistItemStatus.Fail.

Now take the same exception type with ErrorCode "NoSuchBucket". The filter in the helper is false, so the exception leaves the helper untouched, passes through the await and reaches the outer catch in TestSecurityChecklistItem. That catch still accepts any AmazonServiceException, so the result is the same SecurityChecklistItemException as today. "AccessDenied" and an HttpRequestException take the same route. Because the helper neither wraps nor rethrows, the outer handler sees the original exception object, only with one more frame in its stack trace.

The null cases need the same care. Today a null response, a null Configuration and null Rules all collapse into null rules and then into Fail. The helper keeps the same null-conditional chain and finishes it with an empty list, so those three inputs still end in Fail with the same message. A populated list is passed on as the very object S3's response carried, in the same order, which matters because the pass stage is documented as taking the first enabled rule that covers the source.

I considered logging the swallowed exception inside the helper. It would add a second entry for one outcome, and the "turned off" message already says what an operator needs to know. An error entry would also be misleading, since nothing went wrong. So the helper stays silent and only explains in a comment why the exception is a valid answer.

The surface for the rest of the program doesn't move. The factory creates this handler with the shared service as its only argument, and the constructor stays as it is, as does the signature of TestSecurityChecklistItem. What a caller can notice is that one particular answer now gives a Fail status where an exception came before; any caller that counts exceptions as "could not be checked" will probably now count these buckets as failed, which is the intent. The header comment also has to change, because its claim that service errors are rethrown would no longer hold for every code. The helper's return type needs System.Collections.Generic.

Tests should pin down both sides of the boundary with a stubbed service. One throws an AmazonS3Exception carrying ReplicationConfigurationNotFoundError and expects Fail and no exception. One throws the same type with NoSuchBucket and status 404 and expects the SecurityChecklistItemException with the original as its cause, which guards against someone widening the filter to the status code. A null response and a response with an empty rule list should each still give Fail, and an HttpRequestException should still end in the checklist exception.

@@ -4,8 +4,10 @@
  * rules are checked in three stages. No rules means Fail, and all rules disabled means Fail.
  * Otherwise the first enabled rule that ReplicationRuleExtensions judges to cover the storage's
  * source location makes the check pass. Each failing stage logs its own reason, so the log shows
- * which stage failed. Service or HTTP errors are logged and rethrown as a
- * SecurityChecklistItemException tagged BucketReplication.
+ * which stage failed. S3 may report a bucket without replication through the error code
+ * ReplicationConfigurationNotFoundError; that answer counts as no rules and so means Fail. All
+ * other service or HTTP errors are logged and rethrown as a SecurityChecklistItemException tagged
+ * BucketReplication.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -14,6 +16,7 @@
 using jalridex.mdcs.models;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -23,6 +26,10 @@
 {
     internal sealed class AmazonS3BucketCrossRegionReplicationHandler : IAmazonS3SecurityChecklistItemHandler
     {
+        // The code S3 sends when a bucket exists but has no replication configuration. A missing
+        // bucket is also a 404 but carries another code, so the status code alone is not enough.
+        private const string ReplicationConfigurationNotFoundErrorCode = "ReplicationConfigurationNotFoundError";
+
         private readonly IAmazonS3SecurityChecklistItemHandlerService _amazonS3SecurityChecklistItemHandlerService;
 
         public AmazonS3BucketCrossRegionReplicationHandler(IAmazonS3SecurityChecklistItemHandlerService amazonS3SecurityChecklistItemHandlerService)
@@ -38,10 +45,10 @@
             var storageLogInfo = storage.GetLogInfo();
             var storageSourceLogInfo = storage.Source.GetLogInfo();
 
-            GetBucketReplicationResponse getBucketReplicationResponse;
+            List<ReplicationRule> allRules;
             try
             {
-                getBucketReplicationResponse = await _amazonS3SecurityChecklistItemHandlerService.GetBucketReplication(storage, cancellationToken)
+                allRules = await GetReplicationRules(storage, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception ex) when (ex is AmazonServiceException or HttpRequestException)
@@ -56,10 +63,9 @@
                 throw new SecurityChecklistItemException(SecurityChecklistItemTitle.BucketReplication, amazonS3SecurityChecklistItemHandlerServiceException, ex);
             }
 
-            // A null response or configuration yields null rules, which are handled the same way
-            // as an empty list.
-            var allRules = getBucketReplicationResponse?.Configuration?.Rules;
-            if (allRules == null  || !allRules.Any())
+            // GetReplicationRules never returns null; a bucket without a replication configuration
+            // arrives here as an empty list.
+            if (!allRules.Any())
             {
                 Log.Information($"{nameof(AmazonS3BucketCrossRegionReplicationHandler)}: Check Failed! Cross-region replication is turned off for storage {storageLogInfo.Template} ({storageSourceLogInfo.Template})",
                     storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects).ToArray());
@@ -97,5 +103,33 @@
                 storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects).ToArray());
             return SecurityChecklistItemStatus.Fail;
         }
+
+        /// <summary>
+        /// Reads the replication rules of the storage's bucket.
+        /// </summary>
+        /// <param name="storage">The storage whose bucket is asked for its replication configuration.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>
+        /// The rules in the order S3 returns them, or an empty list if the bucket has no replication
+        /// configuration. Never null.
+        /// </returns>
+        private async Task<List<ReplicationRule>> GetReplicationRules(AmazonS3Storage storage, CancellationToken cancellationToken)
+        {
+            GetBucketReplicationResponse getBucketReplicationResponse;
+            try
+            {
+                getBucketReplicationResponse = await _amazonS3SecurityChecklistItemHandlerService.GetBucketReplication(storage, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (AmazonS3Exception ex) when (string.Equals(ex.ErrorCode, ReplicationConfigurationNotFoundErrorCode, StringComparison.Ordinal))
+            {
+                // S3 did answer: there is no replication on this bucket. That is a result for the
+                // checklist, not a failure to read the settings. Other errors go to the caller.
+                return new List<ReplicationRule>();
+            }
+
+            // A null response, configuration or rule list means the same as the error code above.
+            return getBucketReplicationResponse?.Configuration?.Rules ?? new List<ReplicationRule>();
+        }
     }
 }
